OnError can be subscribed to, but a failed SaveData never raises it, so handlers learn nothing and cannot repair a conflict. A failed save should raise OnError with the save exception, the failing row in the caller's own dataset where it can be identified, and, with Reconcile on, the error dataset. A handler may correct the data and ask for another attempt; otherwise the save exception is thrown as today. Keyed tables, a missing server row or a failing server lookup must not hide that exception. GetError must not return rows left from an earlier save.

The catch block of SaveData does two things today. With Reconcile on it fills DataStoreErrorStore, and then it throws the save exception. Nowhere in it is Error called, although the Error method exists only to pass its arguments to the onError subscribers. The event accepts handlers, and a failing save leaves them silent.

Raising the event alone is not enough. DataRequestEventArgs carries one DataSet, so a handler would know that something failed but not what, or in which row. It needs the exception, the row and the error dataset, and it needs a way to answer. I extend DataRequestEventArgs rather than derive a new class, because the OnError delegate is already typed on it and handlers would otherwise have to cast. The one-argument constructor stays as it is, so the get and save events carry null for the new values.

The answer is a Retry flag that starts as false. A handler that ignores it gives the present result: the save exception reaches the caller. When it is set to true, the changes are read from the dataset again and sent again. I do not limit the number of attempts, since the handler sees every failure and decides each time; a handler that always sets the flag without correcting anything loops, and the comment on the property says so.

The retry has to begin with a fresh GetChanges, because the handler corrects the caller's dataset and not the copy that was sent. So the attempt becomes its own method, TrySaveChanges, and SaveData repeats it while the dataset still has changes. That condition matters: a handler may settle the conflict by rejecting the only change, and GetChanges then returns null. With HasChanges checked before each attempt, the save simply ends with 0.

The failing row needs some care. The error marks are looked for in the change set, whose rows are copies, and the ErrorRowIndex stored on the error dataset is a position in that copy. A handler given that index against its own table could easily correct the wrong row. I therefore look up the matching row in the caller's table and pass that one on.

Matching goes by primary key when the table has one, and by all columns when it does not. The row state must also agree, so a deleted row is not confused with an added row that reuses its key. For a deleted row I compare the original values, because its current values cannot be read. If two rows match equally well, the handler gets null, since a guess there could damage good data.

With Reconcile on, the error dataset must be built before the event is raised, and three weak points in that step would stop the handler from ever being called. The first is the server copy. LoadServerRow tests that serverTable is not null and then reads Rows[0]. When another user has deleted the row, the reselect probably gives an empty table, and the read throws an IndexOutOfRangeException from inside the catch block.

Take a table with one modified row, id 7, that is already gone from the server. Under the present lines the caller gets the index exception and the real save error is lost. Under the new lines the error table holds just the failing row, the handler receives the save exception with row 7 of its own table, calls RejectChanges on it and sets Retry. No changes remain, and SaveData returns 0.

The second weak point is the lookup itself. If the save failed because the server is unreachable, asking the same server for its copy most likely fails too, and that second exception replaces the first. I catch it in LoadErrorTable around LoadServerRow only, so the error row that has already been loaded is kept. Swallowing an exception is normally wrong, but here the failure that matters is already on its way to the handler and the caller. The cost is that an error table with a single row does not say whether the server row is missing or could not be read.

The third is CloneDataSet. It sets Unique to false on each column so that both versions of a row fit into one table. That does not touch a key that spans columns. With a key of order 10 and line 2, neither column is unique by itself, the key survives the clone, and loading the server copy beside the failing row breaks it. For a single-column key, ADO.NET does not let the constraint go through Unique while it is still the primary key. I clear the primary key first, keep the column loop, and then clear whatever constraints remain. These tables only hold rows for inspection, so they lose nothing by it.

DataStoreErrorStore also outlives the save it describes: nothing in SaveData resets it, so a failed save followed by a good one leaves GetError returning the old rows. I clear it when SaveData starts and again when a retry is granted. While a handler runs, GetError still returns the rows of the current failure, and after the exception has reached the caller it does so as well. The comment in GetError has to say this.

OnSaveData is raised once per SaveData call and not per attempt. It announces the request to save, and a handler that stamps values there should not run again behind the back of the one correcting the conflict. An exception thrown by an OnError handler leaves SaveData in place of the save exception, which seems right to me, because it is the handler's own failure.

One thing still has to be checked: what the resolver does with rows it has written before the failing one. If they are committed one by one, a retry sends them again, since the caller's dataset is accepted only after the whole save succeeds. Calling SaveData a second time after an exception already has the same effect, so the retry adds no new hazard, but handlers should know about it when they choose the commit behaviour.

Tests should pin down that a failed save raises OnError once with the original exception, and that the same exception is thrown when Retry stays false. A handler that corrects the row and sets Retry should lead to a return of 0 and a null GetError. Further cases are a handler that rejects the only change, a two-column key with Reconcile on, an empty server result, a lookup that throws, a deleted failing row, and a table without a key that holds two identical changed rows, where the reported row must be null.

@@ -115,6 +115,9 @@
         /// CommitBehavior.
         /// </summary>
         private CommitBehaviorType commitBehavior;
+        /// <summary>
+        /// Rows captured by the current or last save; null unless that save failed with Reconcile on.
+        /// </summary>
         private DataSet DataStoreErrorStore;
         #endregion
         
@@ -231,6 +234,11 @@
 			}
 		}
 		event DataRequestEventHandler onError;
+		/// <summary>
+		/// Raised each time an attempt to save fails. The arguments carry the exception, the failing
+		/// row and, when Reconcile is on, the error dataset. A handler can correct the dataset and
+		/// set Retry to have the changes sent again; otherwise SaveData throws the exception.
+		/// </summary>
 		public event DataRequestEventHandler OnError
 		{
 			add
@@ -268,6 +276,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called for every failed attempt to save, before the exception is thrown to the caller.
+		/// </summary>
+		/// <param name="e"></param>
 		protected virtual void Error(DataRequestEventArgs e)
 		{
 			if (this.onError != null)
@@ -388,12 +400,74 @@
 				}
 			}
 			//use the return value of loadserverrow for the check on the ErrorRow
-			if (serverTable != null)
+			// The server returns no row when it has been deleted there in the meantime; the error
+			// table then keeps just the failing row.
+			if ((serverTable != null) && (serverTable.Rows.Count > 0))
 			{
 				// Only the first row the server returns is added next to the error row.
 				BdpReconcileHelper.LoadRow(serverTable.Rows[0], errorTable, false);
 			}
 
+		}
+
+		/// <summary>
+		/// this method finds the first row with errors in the change set, and returns the row of the
+		/// caller's dataset that it was copied from, or null if that row cannot be identified
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="changes"></param>
+		/// <returns></returns>
+		private DataRow FindErrorRow(DataSet ds, DataSet changes)
+		{
+			// The change set has the same tables in the same order as the dataset it came from.
+			for (int i = 0; i < changes.Tables.Count; i++)
+			{
+				int rowIndex;
+				DataRow errorRow = BdpReconcileHelper.GetErrorRow(changes.Tables[i], out rowIndex);
+				if (errorRow != null)
+					return FindMatchingRow(ds.Tables[i], errorRow);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// this method matches a row of the change set to a row of the given table, by primary key or,
+		/// when the table has none, by the values of all columns
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="errorRow"></param>
+		/// <returns></returns>
+		private DataRow FindMatchingRow(DataTable table, DataRow errorRow)
+		{
+			DataColumn[] columns = table.PrimaryKey;
+			if (columns.Length == 0)
+			{
+				columns = new DataColumn[table.Columns.Count];
+				table.Columns.CopyTo(columns, 0);
+			}
+
+			// A deleted row has no current values to read.
+			DataRowVersion version = (errorRow.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+			DataRow found = null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != errorRow.RowState)
+					continue;
+
+				bool isMatch = true;
+				for (int i = 0; isMatch && (i < columns.Length); i++)
+				{
+					isMatch = row[columns[i], version].Equals(errorRow[columns[i].Ordinal, version]);
+				}
+				if (isMatch)
+				{
+					// Two equal rows cannot be told apart, so neither is reported.
+					if (found != null)
+						return null;
+					found = row;
+				}
+			}
+			return found;
 		}
 
 		protected void LoadErrorTable(DataSet source, DataSet target)
@@ -411,7 +485,17 @@
 			// Without an error row there is no table to hold the server copy, so the server lookup
 			// is skipped.
 			if (errorTable != null)
-				LoadServerRow(errorTable, errorRow, source, target);
+			{
+				try
+				{
+					LoadServerRow(errorTable, errorRow, source, target);
+				}
+				catch (Exception)
+				{
+					// The server copy is only an extra. When the server cannot be asked for it, the
+					// failing row is kept and the save exception stays the one that is reported.
+				}
+			}
 
 		}
 
@@ -426,6 +510,8 @@
 			for (int x = 0; x < ds.Tables.Count; x++)
 			{
 				tempDataSet.Tables.Add(ds.Tables[x].Clone());
+				// The key goes first, because Unique cannot be turned off on a primary key column.
+				tempDataSet.Tables[x].PrimaryKey = null;
 				for (int y = 0; y < tempDataSet.Tables[x].Columns.Count; y++)
 				{
 					// Unique is turned off on every column so the failing row and the server copy
@@ -433,6 +519,8 @@
 					// violation.
 					tempDataSet.Tables[x].Columns[y].Unique = false;
 				}
+				// Constraints that span several columns are not covered by Unique.
+				tempDataSet.Tables[x].Constraints.Clear();
 			}
 			return tempDataSet;
 		}
@@ -443,6 +531,9 @@
 		{
 
 
+
+			// Rows captured by an earlier save say nothing about this one.
+			DataStoreErrorStore = null;
 
 			// The save event is raised before the no-change check, so handlers run even when
 			// nothing is written.
@@ -452,8 +543,59 @@
 			if (providers == null)
 				return 0;
 
-			// This stays null if GetChanges throws, and the reconcile step then gets a null
-			// source.
+			// An error handler can settle a conflict by rejecting the last change, so the dataset is
+			// checked again before every attempt.
+			while (ds.HasChanges() && (TrySaveChanges(ds) == false))
+			{
+				// The captured rows belong to the attempt that is now being repeated.
+				DataStoreErrorStore = null;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Captures the failing row, raises the error event and returns true if a handler asked for
+		/// another attempt.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <param name="changes"></param>
+		/// <param name="update"></param>
+		/// <returns></returns>
+		private bool HandleSaveError(DataSet ds, DataSet changes, Exception update)
+		{
+			DataRow errorRow = null;
+			if (changes != null)
+			{
+				errorRow = FindErrorRow(ds, changes);
+				if (Reconcile)
+				{
+					// The error dataset is built from the full dataset's schema, while the error
+					// row is searched for in the change set, which has the same tables in the same
+					// order.
+					DataStoreErrorStore = CloneDataSet(ds);
+					// A dataset with no tables has no first table to carry the error indexes, so
+					// the reconcile step is skipped.
+					if (DataStoreErrorStore.Tables.Count > 0)
+					{
+						LoadErrorTable(changes, DataStoreErrorStore);
+					}
+				}
+			}
+
+			DataRequestEventArgs e = new DataRequestEventArgs(ds, DataStoreErrorStore, errorRow, update);
+			Error(e);
+			return e.Retry;
+		}
+
+		/// <summary>
+		/// Sends the current changes once. Returns false if that failed and a handler wants a retry.
+		/// </summary>
+		/// <param name="ds"></param>
+		/// <returns></returns>
+		private bool TrySaveChanges(DataSet ds)
+		{
+			// This stays null if GetChanges throws, and there is then no change set to search for
+			// the failing row.
 			DataSet tempDataSet = null;
 			try
 			{
@@ -469,24 +611,13 @@
 			}
 			catch (Exception update)
 			{
-				if (Reconcile)
-				{
-					// The error dataset is built from the full dataset's schema, while the error
-					// row is searched for in the change set, which has the same tables in the same
-					// order.
-					DataStoreErrorStore = CloneDataSet(ds);
-					// A dataset with no tables has no first table to carry the error indexes, so
-					// the reconcile step is skipped.
-					if (DataStoreErrorStore.Tables.Count >0 )
-					{
-						LoadErrorTable(tempDataSet, DataStoreErrorStore);
-					}
-				}
-				// The save exception is always rethrown after reconciling, so callers still see
-				// the failure and then call GetError for the captured rows.
+				if (HandleSaveError(ds, tempDataSet, update))
+					return false;
+				// Without a retry the save exception is rethrown, so callers still see the failure
+				// and then call GetError for the captured rows.
 				throw update;
 			}
-			return 0;
+			return true;
 
 		}
 		#endregion
@@ -498,8 +629,8 @@
 		/// <returns></returns>
 		public DataSet GetError()
 		{
-			// The error dataset is returned only when Reconcile is on; before the first failed
-			// save it is null.
+			// The error dataset is returned only when Reconcile is on; it is null unless the
+			// current or last save failed.
 			if (Reconcile)
 			{
 				return DataStoreErrorStore;
@@ -556,15 +687,55 @@
 	public class DataRequestEventArgs : EventArgs
 	{
 		DataSet ds = null;
+		DataSet errorDataSet = null;
+		DataRow errorRow = null;
+		Exception exception = null;
+		bool retry = false;
 		public DataRequestEventArgs(DataSet ds)
 		{
 			this.ds = ds;
+		}
+		public DataRequestEventArgs(DataSet ds, DataSet errorDataSet, DataRow errorRow, Exception exception) : this(ds)
+		{
+			this.errorDataSet = errorDataSet;
+			this.errorRow = errorRow;
+			this.exception = exception;
 		}
 		public DataSet DataSet
 		{
 			get{return ds; }
 			set{ds = value; }
 		}
+		/// <summary>
+		/// The failing row and the server's copy of it; null unless a save failed with Reconcile on.
+		/// </summary>
+		public DataSet ErrorDataSet
+		{
+			get{return errorDataSet; }
+		}
+		/// <summary>
+		/// The failing row in the dataset being saved; null if it could not be identified.
+		/// </summary>
+		public DataRow ErrorRow
+		{
+			get{return errorRow; }
+		}
+		/// <summary>
+		/// The exception that made the save fail; null for the get and save events.
+		/// </summary>
+		public Exception Exception
+		{
+			get{return exception; }
+		}
+		/// <summary>
+		/// Set by an error handler to send the changes again. There is no limit on the number of
+		/// attempts, so set it only after correcting the data or the cause of the failure.
+		/// </summary>
+		public bool Retry
+		{
+			get{return retry; }
+			set{retry = value; }
+		}
 	}
 
 }
